The load and change handlers in DuplicateController each carry their own copy of the SelectIdsPairs query, the list assignment and the error message box. The change handler also buries its real question, whether rows came into or left the objects table, inside nested conditions. A fix to the rebuild has to be made twice and can easily be missed once. The rebuild and its error handling should exist in one place, each handler should state plainly when it applies, and repeated takeoff lookups should go. Results, error messages and the moments of rebuilding must stay exactly as they are.

Database_Loaded and Database_Changed end in the same work. Both call SelectIdsPairs with the takeoff database and the objects table name, turn the result into a list, assign it to Duplicates, and show any exception in an error message box. The only real difference is the condition that leads there. On load it is ControlCommandHelper.IsTakeoffSetup alone; on change it is that plus an initialized database and a matching insert or delete.

The cost of this is drift. If the query gains an argument or the error display changes, someone has to remember both copies, and nothing fails to compile when only one is touched. The explanation that a failed query leaves the previous list in place also sits on the load side only, although the change side relies on the same behaviour. I want a single method that owns the query, the assignment and the catch.

The first thing to settle is where the condition is evaluated. Today both checks sit inside the try, so an exception from IsTakeoffSetup, from GetTakeoff or from reading a table name ends in the message box instead of travelling back to Navisworks. A shared method that took a plain bool would have its argument computed in the handler, before any try is entered, and that would quietly change the behaviour. So RebuildDuplicatesWhen takes a Func<bool> and invokes it as the first step inside its own try.

I consider a smaller split as well: one method for the query, another for the message box, and a try in each handler. It removes the repeated query but keeps two catch blocks whose only job is to forward to the same place. With the condition as a delegate, the handlers shrink to the one thing that distinguishes them, and there is no second catch to keep in step. Both delegates name IsTakeoffSetup, which is a little repetition I accept; moving it into the shared method would leave the load handler passing a condition that is always true, which reads worse.

The change side needs its own question pulled out, which becomes ObjectsInsertedOrDeleted. It is static because it depends only on the event arguments and the active document. It returns false early when HasDatabaseInitialized is false, then reads the objects table name, then looks through the changes. I keep that order on purpose: the name must not be read from an uninitialized database, and it is still read before the null check on Changes, so an error raised by that read surfaces just as it does now.

Short-circuiting matters too. In the present handler IsTakeoffSetup comes first in the condition, so GetTakeoff is never reached when the takeoff is not set up. The delegate for Database_Changed keeps IsTakeoffSetup on the left of the && and the new predicate on the right, so that case still stops before the active document is asked for anything. Reversing the two could turn a silent skip into an error box.

Take a change event with a single entry whose ChangedType is DatabaseChangeTypes.Insert and whose TableName equals the objects table name, with the takeoff set up and initialized. Under the present lines Any returns true and Duplicates receives a new list. Under the new lines ObjectsInsertedOrDeleted returns true, condition() is true, and the same query fills a new list. If that entry is an update instead, Any gives false in both versions, no query runs and the current list object stays. A null Changes also gives false both ways.

Now take a load event where SelectIdsPairs throws an exception with the message "locked". Today the assignment never happens, the catch shows "locked" under AppConstants.ErrorHeader with an OK button and an error icon, and Duplicates still holds the old list. The shared method does the same, because the assignment still comes after the query and ToList have both finished. The same failure during a change event now goes through that very catch, with the same text, header and icon. I word the comment there to cover a failed check as well as a failed query, since both end in it.

The constructor has a milder form of the same repetition: it walks from Application.ActiveDocument through GetTakeoff to Database three times in order to attach three handlers. A local variable holds the database once and the subscriptions follow in the same order. I expect the three lookups to yield the same database in any case, as they run back to back in one constructor, so the handlers should end up attached just as before.

Nothing outside the class has to move. DatabaseProvider constructs the controller with its context and hands out the Duplicates property, and neither the constructor signature nor that property changes. The semantics of the list also hold: a rebuild replaces the reference, while Unloading still clears the current list in place. Both new methods are private, so there is no new surface for anyone to depend on.

Tests here probably need a running Navisworks session, or at least a stand-in for the takeoff document, so I would keep them few. They should pin that an insert or a delete in the objects table replaces the list, that an update or a change in another table keeps the same list instance, that null Changes does nothing, and that an exception from either the condition or the query leaves the old list in place without escaping the handler. That last case deserves the most attention, because it is the one a careless version of this refactor would break.

@@ -35,9 +35,10 @@
             m_BaseContext = baseContext;
             // Starts empty so Duplicates is not null before the first Loaded event.
             this.Duplicates = new List<PlaneDuplicate>();
-            Application.ActiveDocument.GetTakeoff().Database.Loaded += this.Database_Loaded;
-            Application.ActiveDocument.GetTakeoff().Database.Changed += this.Database_Changed;
-            Application.ActiveDocument.GetTakeoff().Database.Unloading += this.Database_Unloading;
+            var database = Application.ActiveDocument.GetTakeoff().Database;
+            database.Loaded += this.Database_Loaded;
+            database.Changed += this.Database_Changed;
+            database.Unloading += this.Database_Unloading;
         }
 
         /// <summary>
@@ -50,18 +51,26 @@
         /// Fires when takeoff db is loaded.
         /// </summary>
         private void Database_Loaded(object sender, EventArgs e) {
+            // With no document, no model or no takeoff set-up, the query is skipped and the
+            // previous list stays.
+            this.RebuildDuplicatesWhen(() => ControlCommandHelper.IsTakeoffSetup);
+        }
+
+        /// <summary>
+        /// Reads the duplicates again and replaces the list if the condition holds. The condition is
+        /// evaluated in here, so an error in it is shown in the same way as a failed query.
+        /// </summary>
+        private void RebuildDuplicatesWhen(Func<bool> condition) {
             try {
-                // With no document, no model or no takeoff set-up, the query is skipped and the
-                // previous list stays.
-                if (ControlCommandHelper.IsTakeoffSetup) {
+                if (condition()) {
                     this.Duplicates = m_BaseContext.SelectIdsPairs(
                         BaseDbContext.Takeoff.Database,
                         BaseDbContext.Takeoff.Objects.DbTableName)
                         .ToList();
                 }
             } catch (Exception exc) {
-                // The exception is shown, not rethrown, so a failed query leaves the previous list
-                // in place.
+                // The exception is shown, not rethrown, so a failed condition or query leaves the
+                // previous list in place.
                 MessageBox.Show(exc.Message, AppConstants.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -70,28 +79,9 @@
         /// Fires when takeoff db has been changed.
         /// </summary>
         private void Database_Changed(object sender, DatabaseChangedEventArgs e) {
-            try {
-                // The takeoff database must also be initialized before its objects table name is
-                // read below.
-                if (ControlCommandHelper.IsTakeoffSetup && Application.ActiveDocument.GetTakeoff().HasDatabaseInitialized) {
-                    var insert = DatabaseChangeTypes.Insert;
-                    var delete = DatabaseChangeTypes.Delete;
-                    var tableName = Application.ActiveDocument.GetTakeoff().Objects.DbTableName;
-                    // Only inserts or deletes in the objects table trigger a rebuild. Updates and
-                    // changes to other tables leave the list as it is, and null Changes is treated
-                    // as nothing changed.
-                    if (e.Changes != null &&
-                        e.Changes.Any(x => (x.ChangedType == insert || x.ChangedType == delete) &&
-                                           x.TableName == tableName)) {
-                        this.Duplicates = m_BaseContext.SelectIdsPairs(
-                            BaseDbContext.Takeoff.Database,
-                            BaseDbContext.Takeoff.Objects.DbTableName)
-                            .ToList();
-                    }
-                }
-            } catch (Exception exc) {
-                MessageBox.Show(exc.Message, AppConstants.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Updates and changes to other tables leave the list as it is.
+            this.RebuildDuplicatesWhen(
+                () => ControlCommandHelper.IsTakeoffSetup && ObjectsInsertedOrDeleted(e));
         }
 
         /// <summary>
@@ -102,5 +92,23 @@
             // DatabaseProvider.Duplicates, sees it emptied.
             this.Duplicates.Clear();
         }
+
+        /// <summary>
+        /// Tells whether rows were inserted into or deleted from the objects table.
+        /// </summary>
+        private static bool ObjectsInsertedOrDeleted(DatabaseChangedEventArgs e) {
+            var takeoff = Application.ActiveDocument.GetTakeoff();
+            // The takeoff database must be initialized before its objects table name is read below.
+            if (!takeoff.HasDatabaseInitialized) {
+                return false;
+            }
+
+            var tableName = takeoff.Objects.DbTableName;
+            // Null Changes is treated as nothing changed.
+            return e.Changes != null &&
+                   e.Changes.Any(x => (x.ChangedType == DatabaseChangeTypes.Insert ||
+                                       x.ChangedType == DatabaseChangeTypes.Delete) &&
+                                      x.TableName == tableName);
+        }
     }
 }
